A script integration's availability is decided once, when the registry is built, and stays that way until the host restarts. If the host's policy would answer differently later, because a backing service has been configured or withdrawn, scripts still get the old answer.

Let a running host have the registry ask the policy again about every integration, and tell it which integrations changed, with the state before and after. Lookups and the capability list should then follow the new answers. A list read earlier must not change, and a policy failure must leave the previous answers standing. Hosts that never ask should notice nothing.

The registry joins descriptors with a policy, and its own summary says that availability is asked once, when it is built. The constructor runs a projection over Descriptors, calls policy.GetAvailability for each one and stores the finished list in Capabilities, a get-only property. The policy is only a constructor parameter and nothing keeps it, so once the constructor returns there is no way to put the question again.

That is fine for a policy whose answer depends only on the kind of host. It is a poor fit for one that looks at settings or at whether a backing service is set up, because those can change while the process runs. IScriptIntegrationAvailabilityPolicy describes itself as deciding per host and says nothing that forbids an answer from changing. The limit sits in the registry, so that is where I want to lift it.

Take a postgres descriptor and a policy that answers false with the reason "no connection configured" at build time, and true an hour later. Today GetCapability("postgres") returns a record with Available false and that reason, both at the start and an hour later, for as long as this registry lives. With the new code the same holds until the host calls RefreshAvailability. That call returns one change, whose Previous has Available false with the reason and whose Current has Available true with a null reason. From then on GetCapability("postgres") returns the available record.

One alternative is to ask the policy inside Capabilities or GetCapability every time. That would turn each lookup into a policy call, with whatever cost or exception the policy brings, and two reads during one operation could disagree. Another is for the host to build a second registry, but the registry is registered as a singleton and other services resolve the provider interface from the container, so they would go on holding the first one. An explicit refresh on the existing instance keeps lookups cheap and lets the host choose the moment.

I put the method on the registry class and not on IScriptIntegrationCapabilityProvider. The interface is what consumers read through, and a consumer has no business re-asking the host's policy. Adding a member there would also break any other implementation that may exist. The interface only gains a comment on Capabilities, because a reader who keeps the list should now know that a later read may give a different one.

The refresh replaces the whole list and never touches the old one in place. The capabilities are immutable records, and whoever already holds a list, such as the remote operations handler that passes Capabilities into its answer, keeps a consistent picture. GetCapability reads the Capabilities property once per call and searches that list, so it never sees half of an old set and half of a new one. The field is volatile so that a reader on another thread picks up the replacement without taking a lock.

Two refreshes at the same moment need more care. Without coordination, the one that asked first could finish last and put older answers over newer ones, and both could report the same change. A lock around the whole refresh settles the order. Readers do not take it, so a slow policy holds up only another refresh and no script call. The price is that the policy runs while the lock is held, which I accept because refreshes should be rare.

If the policy throws partway through, the exception reaches the caller of RefreshAvailability, and the field still holds the previous list because it is assigned only after every answer is in. In the constructor an exception surfaces as it does now. The policy also receives the same input as before, a capability with Available false and a null reason, so an existing policy cannot tell a refresh from the first round and needs no change.

For the return value I pair old and new entries by position, which is safe because both lists come from the same Descriptors in the same order. Pairing by id would go wrong if two descriptors shared one, and nothing in the constructor rules that out. Comparing the records by value is enough, since every field other than availability and reason comes from the descriptor. An integration that stays unavailable but moves from "no connection configured" to "disabled by profile" therefore counts as a change, which is right because the reason is meant for people. A reason given along with an available answer is dropped to null as it is today, so it cannot cause a false change.

Several comments have to move with the behaviour. The registry summary can no longer say "once", the policy summary should say that it may be asked again, and the capability summary should say that an instance keeps the answer it was made with. On the guard I want to state that it goes by the provider's answer at the moment of the call, so withdrawing an integration does not stop a call that has already passed. The guard probably looks the capability up afresh on each call, which is worth confirming.

Tests should use a policy whose answers can be switched. They should pin that switching it alone changes nothing, that a refresh returns exactly the changed integrations in descriptor order with both states, and that a second refresh with the same answers returns an empty list. They should also hold on to a list from before the refresh and check that it is untouched, and let the policy throw on the second of two integrations to check that Capabilities still gives the earlier answers for both.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// What one script integration (g.html, g.postgres, ...) is and whether this host offers it.
+/// An instance keeps the answer it was made with.
 /// </summary>
 public sealed record ScriptIntegrationCapability(
     string Id,
@@ -14,7 +15,15 @@
 public sealed record ScriptIntegrationAvailability(bool Available, string? Reason);
 
 /// <summary>
-/// Decides per host which integrations scripts may use.
+/// One integration whose availability or reason differs after a refresh.
+/// </summary>
+public sealed record ScriptIntegrationAvailabilityChange(
+    ScriptIntegrationCapability Previous,
+    ScriptIntegrationCapability Current);
+
+/// <summary>
+/// Decides per host which integrations scripts may use. A registry may ask again while the host
+/// runs, and the answer may differ then.
 /// </summary>
 public interface IScriptIntegrationAvailabilityPolicy
 {
@@ -23,6 +32,9 @@
 
 public interface IScriptIntegrationCapabilityProvider
 {
+    /// <summary>
+    /// The current answers. A list once read does not change; a later read may give another list.
+    /// </summary>
     IReadOnlyList<ScriptIntegrationCapability> Capabilities { get; }
 
     /// <summary>
@@ -47,36 +59,65 @@
 }
 
 /// <summary>
-/// The descriptors joined with the host's availability policy. Availability is asked once, when
-/// the registry is built.
+/// The descriptors joined with the host's availability policy. Availability is asked when the
+/// registry is built and again on each <see cref="RefreshAvailability"/>; in between, the last
+/// answers stand.
 /// </summary>
 public sealed class ScriptIntegrationRegistry : IScriptIntegrationCapabilityProvider
 {
+    private readonly IScriptIntegrationAvailabilityPolicy _policy;
+    private readonly object _refreshLock = new();
+    private volatile IReadOnlyList<ScriptIntegrationCapability> _capabilities;
+
     public ScriptIntegrationRegistry(IEnumerable<ScriptIntegrationDescriptor> descriptors, IScriptIntegrationAvailabilityPolicy policy)
     {
         Descriptors = descriptors.ToList();
-        Capabilities = Descriptors.Select(d =>
+        _policy = policy;
+        _capabilities = AskPolicy();
+    }
+
+    private IReadOnlyList<ScriptIntegrationCapability> AskPolicy()
+        => Descriptors.Select(d =>
         {
             var capability = new ScriptIntegrationCapability(d.Id, d.Namespace, d.DisplayName, d.ContractType.Name, false, null);
-            var availability = policy.GetAvailability(capability);
+            var availability = _policy.GetAvailability(capability);
             return capability with
             {
                 Available = availability.Available,
                 UnavailableReason = availability.Available ? null : availability.Reason
             };
         }).ToList();
-    }
 
     public IReadOnlyList<ScriptIntegrationDescriptor> Descriptors { get; }
 
-    public IReadOnlyList<ScriptIntegrationCapability> Capabilities { get; }
+    public IReadOnlyList<ScriptIntegrationCapability> Capabilities => _capabilities;
+
+    /// <summary>
+    /// Asks the policy again about every integration and returns those whose availability or
+    /// reason changed, in descriptor order. When the policy throws, the previous answers stay.
+    /// </summary>
+    public IReadOnlyList<ScriptIntegrationAvailabilityChange> RefreshAvailability()
+    {
+        // One refresh at a time, so that older answers never replace newer ones.
+        lock (_refreshLock)
+        {
+            var previous = _capabilities;
+            var current = AskPolicy();
+            _capabilities = current;
+            return previous
+                .Zip(current, (before, after) => new ScriptIntegrationAvailabilityChange(before, after))
+                .Where(c => c.Previous != c.Current)
+                .ToList();
+        }
+    }
 
     public ScriptIntegrationCapability? GetCapability(string id)
         => Capabilities.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
-/// The check every integration call makes before it runs.
+/// The check every integration call makes before it runs. It goes by the provider's answer at that
+/// moment; a call that has passed is not stopped when the integration is withdrawn later.
 /// </summary>
 public static class ScriptIntegrationAvailabilityGuard
 {
